Settings whose type is an enum are refused on both read and write, so callers must store a string or int and convert it themselves. Enum types, including their nullable forms, should work like the other supported types, so that a chosen option can be kept in typed form.

The type check ends its list at Guid, so an enum such as DayOfWeek matches none of the entries and is rejected by reads and writes alike. Letting enums past the check is not enough. Conversion singles out Guid and sends every other supported type to Convert.ChangeType, which cannot turn a string into an enum and throws an InvalidCastException. Writing would then work while reading back failed, so both parts have to move together.

Writes already render values with ToString, and for an enum that gives the member name. Enum.Parse is the natural counterpart, so I add a branch for it beside the Guid one and leave the stored form to the existing rendering. Storing the underlying number instead would need special handling on the write side and make the stored text harder to read. The cost is that renaming a member later makes old text under the former name unreadable, which seems acceptable for settings.

With DayOfWeek.Friday, the present check answers false and the value is refused. With the new check it passes, its text is "Friday", and parsing that gives DayOfWeek.Friday back. For DayOfWeek? the check and the parse both work on the underlying type, and null text still gives null. A flags combination renders as names separated by commas and an undefined value as digits; Enum.Parse accepts both. Names are matched by exact case, so a hand-typed "friday" throws rather than being quietly accepted. Unlike the ChangeType route, none of this depends on the current culture.

Types that are accepted today keep their route, since none of them is an enum. The opening comment and the conversion summary both describe the supported types, so they need to mention enums too. Tests should pin down a round trip for a plain enum, a nullable one with and without a value, a flags combination, and an unknown name failing on read.

@@ -3,7 +3,8 @@
  * Reads try a list of scopes in order and return the first stored match, converting its text to
  * the requested type. Writes render the value with ToString and compare it with the stored text to
  * choose between insert, update or no change. Reads and writes check the setting name and reject
- * value types outside a fixed set of primitives, DateTime and Guid, plus their nullable forms. The
+ * value types other than enums and a fixed set of primitives, DateTime and Guid, plus the nullable
+ * forms of all these. The
  * provider is given once in the constructor and shared by all calls.
  */
 using System;
@@ -222,13 +223,14 @@
                 targetType == typeof(float) ||
                 targetType == typeof(double) ||
                 targetType == typeof(DateTime) ||
-                targetType == typeof(Guid);
+                targetType == typeof(Guid) ||
+                targetType.IsEnum;
         }
 
         /// <summary>
         /// Turns stored text into the target type: null text for a nullable target gives null, Guid
-        /// goes through Guid.Parse, and every other supported type goes through Convert.ChangeType,
-        /// which parses with the current culture.
+        /// goes through Guid.Parse, an enum goes through Enum.Parse, and every other supported type
+        /// goes through Convert.ChangeType, which parses with the current culture.
         /// </summary>
         private object Convert(string value, Type type)
         {
@@ -246,6 +248,13 @@
             {
                 return Guid.Parse(value);
             }
+            else if (targetType.IsEnum)
+            {
+                // ToString writes an enum as its member name, as a comma-separated list for combined
+                // flags, or as a number when no name fits. Enum.Parse reads all three, and names
+                // must match in case.
+                return Enum.Parse(targetType, value);
+            }
             else
             {
                 return System.Convert.ChangeType(value, targetType);
